After a copy or clear, the editor is refreshed through getdatacopy, which reloads the baud rate from row 7 but not the stop bit, data bits or parity packed into the same byte. The serial boxes can keep showing another column's framing while everything else shows the selected column. Refreshing a column should show its full serial framing, as the initial load does.

Row 7 holds one hex byte that packs the whole serial setup. getdata2 turns it into a binary string and maps the first four characters to SelBaudrate, character 4 to SelStop, character 5 to selDatabits and characters 6 and 7 to SelsParity. getdatacopy reads the same cell but only takes Substring(0, 4) for the baud rate. The comment above it says openly that it leaves the stop, data and parity boxes as they are. getdatacopy is what the copy and clear code calls with SelectTile to redisplay the column just changed. That refresh can show a new baud rate next to the previous column's framing, and the next save would write those stale boxes back.

I want getdatacopy to decode the same three fields with the same mappings as getdata2. Parity "00", "10" and "11" give indexes 0 to 2, and "01" leaves SelsParity alone. Data bit "1" gives index 1 and "0" gives index 0. Stop bit "1" gives index 0 and "0" gives index 1. One could pull getdata2's block into a shared method and call it from both. I am not doing that. getdata2 is the load path used after opening a file, and it throws when the binary form is shorter than eight characters. A shared helper with a length check would quietly change that. So the decoding goes into getdatacopy alone, and getdata2 keeps its behaviour.

The length check matters for getdatacopy. Today it only needs four characters before it throws. If I took Substring(4, 1) and Substring(6, 2) without a check, a five-to-seven-character string would make the refresh throw where it succeeds now. So the frame is decoded only when the string has at least eight characters. Otherwise the three boxes keep their values, as they do now. I place the decoding before the baud switch and read the cell once into sparam. A string too short for the baud Substring is also too short for the frame, so in that case nothing changes before the existing exception. Three comments would become wrong and need rewording: the getdatacopy summary, the getdata2 summary that says it "also" decodes the frame bits, and the file header that says the same.

Suppose row 7 converts to "00110101". Today getdatacopy sets SelBaudrate to index 2 and leaves the other boxes unchanged. With the change, SelStop becomes index 1 and selDatabits index 1, and SelsParity stays put because "01" is not mapped. For "00111000", the stop bit "1" gives SelStop index 0, the data bit "0" gives selDatabits index 0 and parity "00" gives SelsParity index 0, where the present code would touch none of them. getdata2 gives exactly the same results for both values.

A test should set row 7 of a column to a value whose frame bits differ from the current box selections. It should call getdatacopy and check all three indexes against what getdata2 gives for the same column. It should also check that an unmapped parity such as "01" leaves SelsParity where it was. Finally, a row 7 value whose binary form is shorter than eight characters, but at least four, must still load without throwing.

@@ -3,8 +3,8 @@
  * that choose which column to edit. getdatacopy and getdata2 read fixed rows through
  * ReadDataGrid(column, row). They turn hex cells into combo box indexes, turn decimal cells into
  * counts and text, and join runs of byte rows into dash-separated lists. Both store the column in
- * SelectTile, set every tile back to its unselected colour and put focus on metroTextBox5.
- * getdata2 also decodes the serial frame bits, reads a display setting from column 1 and stores
+ * SelectTile, decode the serial frame bits, set every tile back to its unselected colour and put
+ * focus on metroTextBox5. getdata2 also reads a display setting from column 1 and stores
  * the column in defaultmetro. Each tile handler resets cmbcopy, turns its tile green and passes
  * its own number to getdata.
  */
@@ -20,7 +20,7 @@
     public partial class NMainForm_New : MetroFramework.Forms.MetroForm
     {
         /// <summary>
-        /// Loads one column into the editor but leaves the stop, data and parity boxes,
+        /// Loads one column into the editor, the stop, data and parity boxes included, but leaves
         /// metroComboBox1 and defaultmetro as they are. Unlike getdata2, it uppercases the three
         /// byte lists. For columns above 12 it also forces Keybtn and comboBox1 to index 0 and
         /// blanks comboBox2 after loading. The grid is read before the tiles are recoloured, so an
@@ -29,6 +29,43 @@
         /// </summary>
         public void getdatacopy(int column)
         {
+            // Row 7 also carries the serial frame, mapped as in getdata2: character 4 is the stop
+            // bit, character 5 the data bit and characters 6 and 7 the parity. A binary form
+            // shorter than eight characters leaves the three boxes as they are instead of throwing.
+            string sparam = HexStringToBinaryString(ReadDataGrid(column, 7));
+            if (sparam.Length >= 8)
+            {
+                switch (sparam.Substring(6, 2))
+                {
+                    case "00":
+                        SelsParity.SelectedIndex = 0;
+                        break;
+                    case "10":
+                        SelsParity.SelectedIndex = 1;
+                        break;
+                    case "11":
+                        SelsParity.SelectedIndex = 2;
+                        break;
+                }
+                switch (sparam.Substring(5, 1))
+                {
+                    case "1":
+                        selDatabits.SelectedIndex = 1;
+                        break;
+                    case "0":
+                        selDatabits.SelectedIndex = 0;
+                        break;
+                }
+                switch (sparam.Substring(4, 1))
+                {
+                    case "1":
+                        SelStop.SelectedIndex = 0;
+                        break;
+                    case "0":
+                        SelStop.SelectedIndex = 1;
+                        break;
+                }
+            }
             // Row 7 holds a hex byte, and the first four characters of its binary form choose the
             // baud rate: "0011" selects index 2. Any pattern not listed, such as "0001" or one
             // above "1000", matches no case and leaves SelBaudrate on its previous index.
@@ -400,7 +437,7 @@
         }
 
         /// <summary>
-        /// Loads the same rows as getdatacopy and also decodes the serial frame bits, reads the
+        /// Loads the same rows as getdatacopy, the serial frame bits included, and also reads the
         /// display setting and sets defaultmetro. It sets the enabled state of the key controls
         /// before loading, not after, and does not reset their values. For columns above 12, the
         /// values from rows 110, 106 and 99 therefore stay visible in disabled controls. The byte
